When the colour bar offset reaches either end of its range, the whole bar becomes one flat colour. The code that paints that flat colour is written out twice, once for each end, and the two copies differ only in which palette row they read. Keep that logic in one place so the two ends cannot drift apart, with the resulting colours unchanged.

The branches for `validIntensity == -1` and `validIntensity == 1` do the same job. Each copies a single row of `bitmapOriginal` into the start of `newPixels`, then repeats the first four bytes across the rest of the buffer, one byte assignment at a time. The only real difference is the row: `bitmapOriginal.PixelHeight-1` for the negative end and 0 for the positive end. Everything else, including the stride of `bitmapOriginal.PixelWidth*4` and the loop bounds, is repeated word for word. Anyone who changes the pixel layout or the fill has to remember to do it twice, and a slip would show only at one extreme of the offset.

I want one private helper, `FillFromRow`, that takes the bitmap, the row and the buffer. Each branch then says which row it keeps and nothing more. The other obvious route is to fold both branches into one condition on the absolute value and pick the row with a conditional expression. That is shorter, but it hides the useful statement that -1 keeps the last pixel and +1 keeps the first. Two named cases calling one helper read better next to the `validIntensity < 0` branch that follows, and the order of the conditions stays as it is. The helper needs no state from the control, so it can be static, and `BitmapSource` is a sufficient parameter type because it declares `CopyPixels` and `PixelWidth`.

Inside the helper I keep the loop header's bounds, starting at 4 and running while `j+3` is below the buffer length, so exactly the same bytes are written. The four single assignments become one `Array.Copy` of four bytes from index 0. Source and destination never overlap, since `j` is at least 4. A palette wider than one pixel behaves as before too: the row copy may put several pixels in the buffer, but all of them after the first are overwritten.

Take a palette one pixel wide and four high, with a 16-byte buffer and a last row of 10, 20, 30, 255. At -1 the present code reads row 3 into bytes 0 to 3, then writes the same four values at 4, 8 and 12. The helper receives row 3 and copies to the same three positions, so the buffer is four repeats of 10, 20, 30, 255. At +1 with a first row of 1, 2, 3, 255, both forms read row 0 and give four repeats of that pixel.

A test should pin both ends with a palette whose first and last rows differ, checking that every pixel equals the expected row's first pixel; swapped rows are the likeliest mistake here. A two-pixel-wide palette is worth including to confirm that the second column never leaks through. Nothing public changes, and the 3D view's lookup through `PaletteFilesByName` is not involved.

@@ -166,34 +166,12 @@
                 else if (validIntensity == -1)
                 {
                     //brightness = -1: keep only the last pixel
-
-                    //copy the last row of pixel
-                    bitmapOriginal.CopyPixels( new Int32Rect(0, bitmapOriginal.PixelHeight-1, bitmapOriginal.PixelWidth, 1), newPixels, bitmapOriginal.PixelWidth*4, 0);
-
-                    //duplicate it for the rest of image row
-                    for(int j=4; j+3<newPixels.Length; j+=4)
-                    {
-                        newPixels[j] = newPixels[0];
-                        newPixels[j+1] = newPixels[1];
-                        newPixels[j+2] = newPixels[2];
-                        newPixels[j+3] = newPixels[3];
-                    }
+                    FillFromRow(bitmapOriginal, bitmapOriginal.PixelHeight-1, newPixels);
                 }
                 else if (validIntensity == 1)
                 {
                     //brightness = +1: keep only the first pixel
-
-                    //copy the first row of pixel
-                    bitmapOriginal.CopyPixels( new Int32Rect(0, 0, bitmapOriginal.PixelWidth, 1), newPixels, bitmapOriginal.PixelWidth*4, 0);
-
-                    //duplicate it for the rest of image row
-                    for(int j=4; j+3<newPixels.Length; j+=4)
-                    {
-                        newPixels[j] = newPixels[0];
-                        newPixels[j+1] = newPixels[1];
-                        newPixels[j+2] = newPixels[2];
-                        newPixels[j+3] = newPixels[3];
-                    }
+                    FillFromRow(bitmapOriginal, 0, newPixels);
                 }
                 else if (validIntensity < 0)
                 {
@@ -282,6 +260,20 @@
             }
         }
 
+        /// <summary>
+        /// Fill the whole pixel buffer with the first pixel of the given bitmap row
+        /// </summary>
+        private static void FillFromRow(BitmapSource bitmap, int row, byte[] pixels)
+        {
+            bitmap.CopyPixels( new Int32Rect(0, row, bitmap.PixelWidth, 1), pixels, bitmap.PixelWidth*4, 0);
+
+            //duplicate the first pixel for the rest of the buffer
+            for(int j=4; j+3<pixels.Length; j+=4)
+            {
+                Array.Copy(pixels, 0, pixels, j, 4);
+            }
+        }
+
         private void OnUpdateNotify()
         {
             if (OnUpdate != null)
